Random play often goes straight back to the trick it has just left. The pick rules out only the current trick, so a round can bounce between the same two tricks for a long time and feel repetitive. Designers should be able to say, in the inspector or from code, how many of the previously played tricks a random pick avoids. It must never leave play without a target it has today. It should cover generated trick lists, and random play that takes over from a script. It is off by default, and custom pickers keep full control.

The random pick has no memory. ValidateTricks walks the definitions, skips the one equal to fromTrick, checks the group and the transition, and collects the rest. PickTrick then chooses among what was collected. Nothing in that path knows which trick came before the current one, so the trick just left is as likely a target as any other that passes the same checks.

The group rule makes this more noticeable. PickTrick prefers the current trick's own group when a roll lands under 0.7, and turns to the other group only if the first has nothing. In a group with two mutually reachable tricks, the preferred group offers exactly one target each time, namely the one play just came from. Seven leaving transitions in ten then go back and forth between the same pair.

Take a concrete case: play goes from A to B, and B can reach A and C, all in one group. When the same group is chosen today, ValidateTricks returns 2 and the pick draws between A and C, so half of those picks return to A. With the new setting at 1, the history holds A and B, A is passed over, the count is 1 and the pick is C. With the setting at 0 the history is empty and the count is 2, as before.

I want the setting to be a count, since how much variety is right depends on how many tricks the game has. It counts different tricks before the current one, not states. If it counted states, a trick that is held for several evaluations would fill the memory by itself and push out the ones that matter. RememberTrick therefore removes the trick if it is already there and puts it back at the end, which also makes repeated calls with the same trick harmless. The trim keeps the current trick plus at most the configured number of others.

The setting belongs next to the speed weights as a serialized field starting at 0, so existing scenes keep their present behaviour until someone raises it. The field is protected like its neighbours, so I also want a public property for game modes and tests. Its setter clamps to zero, and RememberTrick treats a negative value typed into the inspector as off as well. Because the limit is read on every call, changing it mid-round takes effect at the next evaluation: a lower value trims the list and zero empties it.

Avoidance has to be a preference and not a ban. With a small trick set, a strict rule could leave no target where there is one today, and play would sit on the current trick. So PickTrick first looks for targets outside the history, and if that finds none while something was actually being avoided, it looks again with nothing avoided. If only A and B exist and reach each other, with the setting at 2, the first search from B returns 0, the second returns 1, and the pick is A, exactly as it is now.

There is a real choice about which rule yields first: the group preference or the avoidance. I could drop the avoidance inside the preferred group before trying the other group. That would keep the bouncing alive in the two-trick group, which is precisely where it is worst. So a fresh trick in the other group wins over a recent one in the preferred group. The cost is that small groups are left sooner than the 0.7 roll suggests when the option is on, which I accept because the option asks for variety.

The second search is guarded by the history holding more than one entry. Evaluate records the current trick before picking, so a single entry means only the current trick is known, and ValidateTricks skips that anyway. With the option off the list is empty and the second search never runs, so the number of scans and the order of the random draws stay as they are in PickTrick. To keep the two-group order in one place, I move it into a small helper that both searches share.

The history needs an owner. A single shared list would be simplest, but Generate chains the same private Evaluate to build a list of tricks, and a call to it during a live round would then fill the round's history with tricks nobody played. I pass the list in as an argument instead: the public Evaluate hands over the instance's own list, and Generate creates a fresh one for each call. Generated lists then get the same variety without touching live play, and one generated list does not influence the next.

A history must also end. When the evaluated trick is an IdleTrick, RememberTrick empties the list, so a round that begins from the start state should begin with no memory of the previous one. That rests on rounds probably passing through an idle state when they restart, which is worth confirming. I prefer this to a separate reset call that whoever restarts the round would have to remember.

SemiScriptedStrategy is the case that this reset does not reach. While a script plays, the random strategy is not evaluated, so at the handover its list would be empty at best, or left over from an earlier random round at worst. The tutorial already runs on this strategy, so the transition matters. At the handover I replace the history with the script's tricks, oldest first, and the random evaluation that follows records the last one as current. With a script of A, B, C and the setting at 2, the first random pick then passes over A and B. With the setting at 0, the method only clears the list and does not look up any definition.

The picker hook needs a decision too. PickTrickDelegate takes the definition and the parameters, and adding a third argument would break every picker that is set today. I leave the delegate alone, call a custom picker exactly as before, and say in its comment that the setting does not limit it. The built-in PickTrick now takes the history and so no longer matches the delegate type, which is why the conditional assignment becomes a plain branch.

One assumption deserves a check: the public Evaluate is now stateful, in that it records the trick it is asked about. If something asks it about a state that is not the one in play, that trick enters the history. Asking several times about the current state does no harm. Callers probably evaluate only the state being played, and the worst outcome otherwise is a slightly different preference, never an invalid transition.

Tests should pin the A, B, C case: with the setting at 1 and all three tricks mutually reachable, a generated list never returns to the trick left immediately before. They should pin the fallback with two tricks and a larger setting, where the list still alternates and does not stall on one trick. The existing check that generates 300 basic kicks should hold unchanged at the default. I would also cover a handover from a script, a Generate call in the middle of a live round, and a custom picker that deliberately returns a recent trick and is obeyed.

@@ -36,14 +36,76 @@
         protected int _slowWeight;
 
         /// <summary>
+        /// How many different tricks played before the current one a random pick passes over while
+        /// it has any other valid target. 0 or less turns this off.
+        /// </summary>
+        [SerializeField]
+        protected int _recentTricksAvoided = 0;
+
+        public int RecentTricksAvoided
+        {
+            get { return _recentTricksAvoided; }
+            set { _recentTricksAvoided = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The latest different tricks of the live round, oldest first and the current one last.
+        /// Generate keeps a list of its own, so it does not disturb this one.
+        /// </summary>
+        private readonly List<TrickDefinition> _recentTricks = new List<TrickDefinition>();
+
+        /// <summary>
         /// Replaces PickTrick through SetPickTrick; it decides only the transitions that leave the
-        /// current trick.
+        /// current trick. RecentTricksAvoided does not limit its choice.
         /// </summary>
         public delegate TrickParameters PickTrickDelegate(TrickDefinition fromDef, TrickParameters fromParams);
 
         public TrickParameters Evaluate(TrickState fromState)
         {
-            return Evaluate(fromState.Definition, fromState.Parameters);
+            return Evaluate(fromState.Definition, fromState.Parameters, _recentTricks);
+        }
+
+        /// <summary>
+        /// Makes the given tricks, oldest first, the history of the live round. Meant for play that
+        /// another strategy has driven so far, since this one records only what it evaluates.
+        /// </summary>
+        public void ReplaceRecentTricks(List<TrickParameters> playedTricks)
+        {
+            _recentTricks.Clear();
+            if (_recentTricksAvoided <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < playedTricks.Count; ++i)
+            {
+                RememberTrick(_recentTricks, playedTricks[i].Definition);
+            }
+        }
+
+        /// <summary>
+        /// Makes trick the newest entry and drops the oldest ones beyond the limit. Calling it again
+        /// with the same trick changes nothing. An idle trick empties the list, so that a new round
+        /// starts without the history of the last one.
+        /// </summary>
+        private static void RememberTrick(List<TrickDefinition> recentTricks, TrickDefinition trick)
+        {
+            int limit = Instance._recentTricksAvoided;
+            if (limit <= 0 || trick is IdleTrick)
+            {
+                recentTricks.Clear();
+                return;
+            }
+
+            recentTricks.Remove(trick);
+            recentTricks.Add(trick);
+
+            // The newest entry is the current trick, which does not count toward the limit.
+            int surplus = recentTricks.Count - 1 - limit;
+            if (surplus > 0)
+            {
+                recentTricks.RemoveRange(0, surplus);
+            }
         }
 
         public delegate TrickSpeed TrickSpeedGenerator(TrickDefinition def);
@@ -91,9 +153,11 @@
             // otherwise Left unless it may switch side and the SideSwitchChance roll mirrors it.
             parameters = GetTrick(def, parameters, def);
             tricks.Add(parameters);
+            // A history of its own keeps the generated tricks out of the live round's.
+            List<TrickDefinition> recentTricks = new List<TrickDefinition>();
             for (int i = 1; i < numberTricks; ++i)
             {
-                TrickParameters nextTrick = Evaluate(def, parameters);
+                TrickParameters nextTrick = Evaluate(def, parameters, recentTricks);
                 def = nextTrick.Definition;
                 parameters = nextTrick;
                 tricks.Add(nextTrick);
@@ -102,8 +166,14 @@
             return tricks;
         }
 
-        private static TrickParameters Evaluate(TrickDefinition fromDef, TrickParameters fromParams)
-        {
+        /// <summary>
+        /// Records fromDef in recentTricks first, so its last entry is the current trick when
+        /// PickTrick reads it.
+        /// </summary>
+        private static TrickParameters Evaluate(TrickDefinition fromDef, TrickParameters fromParams,
+            List<TrickDefinition> recentTricks)
+        {
+            RememberTrick(recentTricks, fromDef);
             if (Instance._trickCache == null)
             {
                 Instance._trickCache = new List<TrickDefinition>(TrickManager.Instance.TrickDefinitions);
@@ -121,22 +191,32 @@
                 return GetTrick(fromDef, fromParams, fromDef);
             }
 
-            PickTrickDelegate pickDelegate = _pickTrick != null ? _pickTrick : PickTrick;
-            return pickDelegate(fromDef, fromParams);
+            if (_pickTrick != null)
+            {
+                return _pickTrick(fromDef, fromParams);
+            }
+
+            return PickTrick(fromDef, fromParams, recentTricks);
         }
 
         /// <summary>
         /// Fills the front of _trickCache with definitions other than fromTrick whose group matches
-        /// (sameGroup) or differs (!sameGroup) and that TrickManager allows, and returns how many.
-        /// Slots past that count hold stale entries.
-        /// </summary>
-        private static int ValidateTricks(TrickDefinition fromTrick, bool sameGroup)
+        /// (sameGroup) or differs (!sameGroup), that TrickManager allows and that avoidedTricks does
+        /// not hold, and returns how many. A null avoidedTricks avoids nothing. Slots past that
+        /// count hold stale entries.
+        /// </summary>
+        private static int ValidateTricks(TrickDefinition fromTrick, bool sameGroup,
+            List<TrickDefinition> avoidedTricks)
         {
             TrickManager mgr = TrickManager.Instance;
             int numberValidTricks = 0;
             for (int i = 0 ; i < mgr.TrickDefinitions.Count; ++i)
             {
                 TrickDefinition def = mgr.TrickDefinitions[i];
+                if (avoidedTricks != null && avoidedTricks.Contains(def))
+                {
+                    continue;
+                }
                 if (def == fromTrick)
                 {
                     continue;
@@ -153,15 +233,33 @@
             return numberValidTricks;
         }
 
-        private static TrickParameters PickTrick(TrickDefinition fromDef, TrickParameters fromParams)
+        /// <summary>
+        /// Runs ValidateTricks for the preferred group, and for the other one when that has none.
+        /// </summary>
+        private static int ValidateEitherGroup(TrickDefinition fromTrick, bool preferSameGroup,
+            List<TrickDefinition> avoidedTricks)
+        {
+            int numberTricks = ValidateTricks(fromTrick, preferSameGroup, avoidedTricks);
+            if (numberTricks == 0)
+            {
+                numberTricks = ValidateTricks(fromTrick, !preferSameGroup, avoidedTricks);
+            }
+            return numberTricks;
+        }
+
+        private static TrickParameters PickTrick(TrickDefinition fromDef, TrickParameters fromParams,
+            List<TrickDefinition> recentTricks)
         {
             // Prefers the same group 70% of the time and tries the other group when the first has
-            // none. It stays on the current trick if neither group has a valid target.
+            // none. A trick that was not played recently wins over the preferred group. It stays on
+            // the current trick if neither group has a valid target.
             bool useSameGroup = UnityEngine.Random.value < 0.7f;
-            int numberTricks = ValidateTricks(fromDef, useSameGroup);
-            if (numberTricks == 0)
-            {
-                numberTricks = ValidateTricks(fromDef, !useSameGroup);
+            int numberTricks = ValidateEitherGroup(fromDef, useSameGroup, recentTricks);
+            // Recent tricks are still better than none. A single entry is the current trick, so
+            // nothing else was avoided and a second search would find the same.
+            if (numberTricks == 0 && recentTricks.Count > 1)
+            {
+                numberTricks = ValidateEitherGroup(fromDef, useSameGroup, null);
             }
             if (numberTricks == 0)
             {
@@ -321,6 +419,9 @@
             if (parameters.trickHash == TrickManager.Instance.successState.TrickHash)
             {
                 _currentStrategy = RandomStateStrategy.Instance;
+                // The random strategy has not seen the scripted tricks, and may still hold the
+                // history of an earlier round.
+                RandomStateStrategy.Instance.ReplaceRecentTricks(_currentScript.tricks);
                 // The random pick starts from the state that ended the script, so play goes on
                 // without a success step.
                 parameters = RandomStateStrategy.Instance.Evaluate(fromState);
